A press only selects a light when it lands exactly on the bulb's collider. On a small touch screen a finger that comes down a few pixels beside the bulb does nothing, and the player has to try again while the avatar keeps moving. Let level designers choose in the Inspector how far a press may miss and still take the nearest usable light, in a measure that suits every resolution. A direct hit must always win, and presses on the HUD buttons or in the screen borders must still select nothing. Existing scenes should behave as today until a value is set.

Light selection rests entirely on a raycast. GetLightsClicked sends a ray through the press position and tests it against the collider of each light's Bulb child. A light whose collider the ray misses never enters the list, however close the press was. ChooseClosest then starts from a null closest_light, and with an empty list nothing replaces it. So a press one pixel outside the bulb has the same outcome as a press on empty background.

ChooseClosest looks as if it already helps with imprecise presses, because it picks the light nearest the press. It only ranks lights that were hit, though, so it settles overlaps and does nothing for misses. What is missing is a second, more forgiving lookup for the case where the raycast finds no light at all.

The first obstacle is that an empty list from GetLightsClicked means two different things today. It comes back when no bulb is under the press, and also when the press lands on the pause or help button or in one of the screen borders. If I simply retried with a tolerance whenever the list is empty, a press on the pause button could switch on a light that happens to lie near it. I therefore need to tell a press that is not meant for the level from one that is meant for it but misses.

That is why I move the HUD and border checks into their own yes or no question, IsInPlayArea, which onPressStarted asks first. The conditions keep their operators and their order; only the result changes from an empty list to false. For such a press the outcome is the same as before: it used to end with no clicked light, and now the handler returns early. GetLightsClicked is left with the raycast loop alone, and an empty list from it has a single meaning.

The simplest alternative is to enlarge the Bulb colliders. That needs no code, but it changes what counts as a direct hit. Two neighbouring lights would start to overlap, and a press squarely on one bulb would also register on the other. The colliders belong to the light objects as well, so the allowance would have to be repeated on each kind of light. A fallback in the manager keeps direct hits exact and puts the allowance in one place.

Another candidate is to run ChooseClosest over every light and cut off by distance. It measures from the press converted to world space without a depth, so for a typical camera set back from the level that distance also contains the gap between camera and light. That does no harm when ranking hits, but it is a poor basis for a limit someone has to tune. A player's error happens on the screen, so I measure the miss there.

For the measurement, I take the depth of the centre of the bulb's bounds, place the press at that depth in the world, ask the collider for the closest point on its bounds, and project that point back to the screen. The distance between the two screen positions is the gap. Measuring to the edge rather than the centre means a large bulb does not use up the allowance with its own radius. The bounds are an axis-aligned box, so a round bulb is treated slightly more generously towards its corners, which I accept for a feature whose whole purpose is leniency.

The setting is a fraction of the screen height rather than a pixel count, because a fixed number of pixels shrinks to nothing on a dense display. With a value of 0.05 and a screen 800 pixels high, the allowance is 40 pixels; at 1600 pixels high it is 80. It is a serialized private field, so a designer can set it per scene without widening the class's public surface. It starts at 0, and FindNearMiss returns null for 0 or anything below, so a scene that never sets it keeps today's selection.

I considered registering it with AppConfigController next to BurnTime and LightForce. That call takes an ordering value from Config, and there is no entry there that I know to be meant for this. Borrowing the order of another setting could disturb how the existing ones are arranged, so I leave that out. The Inspector covers what is asked.

Take the 800 pixel screen with 0.05 set, and a bulb whose right edge projects to x = 500. A press at x = 512 on the same height misses the collider. Under the present lines the list is empty, ChooseClosest gives null and nothing happens. Under the new lines the gap is 12, which is below 40, so that light is returned as the clicked one. A press at x = 545 has a gap of 45 and still gives null. The comparison is strict, so a gap of exactly 40 is also out.

The borders deserve the same check. With Screen.width 1024 and BorderRight 100, presses beyond 924 are ignored today. Suppose a bulb's edge sits at x = 915 and the press comes at 930. The gap of 15 would be well within the allowance, yet IsInPlayArea answers false first and no light is considered. The same order protects the pause and help buttons.

Burnt lights need a decision. A direct press on one does nothing, as the comment in onPressStarted says, and that stays, because a hit makes the list non-empty and the fallback never runs. In the fallback I skip them, since a spent light slightly nearer the finger should not hide a usable one. The active light stays a candidate on purpose: a press just beside it most likely means that light, and doing nothing is better than jumping to a neighbour the player did not aim at.

A few geometric cases remain. A light behind the camera projects to a misleading screen position, so a depth of zero or less is reported as float.MaxValue and can never pass. When two bulbs are equally far from the press, the first in the list stays, because only a strictly smaller gap replaces it. Both lookups need the Bulb child, so I fetch its collider through one small helper, and the requirement that every light has such a child stays stated in a single place. The extra work happens only on a press that hits no light, so it costs nothing per frame.

Tests should pin the zero setting first: a near miss selects nothing, exactly as now. With a positive setting they should cover a miss inside the allowance, one at the limit and one beyond it. They should also check that a direct hit on a burnt light does not fall through to its neighbour, that a burnt light nearer the press is passed over, and that a press beside the active light changes nothing. A press on a HUD button and one in a border, each with a bulb close by, complete the set.

@@ -2,7 +2,8 @@
  * Keeps every light in the level and chooses which one is active. Start finds its collaborators
  * and subscribes onPressStarted to InputManager. A press that is neither paused nor blocked is
  * checked against the HUD buttons and the screen borders, then raycast against each light's Bulb
- * collider, and the hit nearest the press in world space replaces the active light. BurnTime and
+ * collider, and the hit nearest the press in world space replaces the active light. If no bulb is
+ * hit, the unburnt light nearest on screen is taken when it lies within pressTolerance. BurnTime and
  * LightForce are registered with AppConfigController and pushed to the lights through
  * UpdateLights. Turning a light on counts fresh colour lights, plays a sound and may send the
  * avatar into the active portal.
@@ -39,6 +40,13 @@
 	private AvatarCameraBehaviour cameraBehaviour;
 
 	private bool block;
+
+	/// <summary>
+	/// How far a press may miss a bulb and still select its light, as a fraction of the screen
+	/// height. Zero or less means that only direct hits count.
+	/// </summary>
+	[SerializeField]
+	private float pressTolerance = 0f;
 	
 	private string[] LIGHTDECOR_NAMES = {
 		"t1_lightdecor_128x128",
@@ -189,12 +197,25 @@
 			return;
 		}
 
-		// Raycasts need screen coordinates, so the position is converted to world space only after
-		// the hits are gathered.
+		// Checked before any light, so the press tolerance can't reach out of the HUD buttons or
+		// the screen borders.
+		if (!IsInPlayArea(clickPos))
+		{
+			return;
+		}
+
+		// Raycasts and the press tolerance need screen coordinates, so the position is converted
+		// to world space only for choosing between direct hits.
 		List<GameObject> objects = GetLightsClicked(clickPos);
-
-		clickPos = Camera.main.ScreenToWorldPoint(clickPos);
-		ILight clickedLight = ChooseClosest(clickPos, objects);
+		ILight clickedLight;
+		if (objects.Count > 0)
+		{
+			clickedLight = ChooseClosest(Camera.main.ScreenToWorldPoint(clickPos), objects);
+		}
+		else
+		{
+			clickedLight = FindNearMiss(clickPos);
+		}
 
 		// Clicking a burnt light or the light that is already on does nothing. Otherwise the old
 		// light is turned off with userIntent true before the new one is turned on.
@@ -208,13 +229,8 @@
 		}
 	}
 
-	private List<GameObject> GetLightsClicked(Vector3 pos)
-	{
-		List<GameObject> clickedLights = new List<GameObject>();
-
-		Ray worldRay = Camera.main.ScreenPointToRay(pos);
-		float worldDistance = Camera.main.far;
-
+	private bool IsInPlayArea(Vector3 pos)
+	{
 		Ray hudRay = hudCamera.ScreenPointToRay(pos);
 		float hudDistance = hudCamera.far;
 
@@ -224,7 +240,7 @@
 		if (pauseMenuButtonCollider.Raycast(hudRay, out hitInfo, hudDistance) ||
 		    helpMenuButtonCollider.Raycast(hudRay, out hitInfo, hudDistance))
 		{
-			return clickedLights;
+			return false;
 		}
 
 		// Example: with Screen.width 1024 and BorderRight 100, presses with x above 924 are
@@ -232,14 +248,25 @@
 		if (pos.x < cameraBehaviour.BorderLeft || pos.x > Screen.width - cameraBehaviour.BorderRight ||
 		    pos.y < cameraBehaviour.BorderDown || pos.y > Screen.height - cameraBehaviour.BorderUp)
 		{
-			return clickedLights;
-		}
+			return false;
+		}
+
+		return true;
+	}
+
+	private List<GameObject> GetLightsClicked(Vector3 pos)
+	{
+		List<GameObject> clickedLights = new List<GameObject>();
+
+		Ray worldRay = Camera.main.ScreenPointToRay(pos);
+		float worldDistance = Camera.main.far;
+
+		RaycastHit hitInfo;
 
 		foreach(ILight l in lights)
 		{
 			MonoBehaviour mono = l as MonoBehaviour;
-			// Each light must have a child named Bulb with a collider.
-			Collider lightOnColl = mono.transform.FindChild("Bulb").collider;
+			Collider lightOnColl = GetBulbCollider(mono);
 			
 			if (lightOnColl.Raycast(worldRay, out hitInfo, worldDistance))
 			{
@@ -247,6 +274,56 @@
 			}	
 		}
 		return clickedLights;
+	}
+
+	private Collider GetBulbCollider(MonoBehaviour light)
+	{
+		// Each light must have a child named Bulb with a collider.
+		return light.transform.FindChild("Bulb").collider;
+	}
+
+	private ILight FindNearMiss(Vector3 pos)
+	{
+		if (pressTolerance <= 0f)
+		{
+			return null;
+		}
+
+		// Example: a tolerance of 0.05 on a screen 800 pixels high accepts gaps below 40 pixels.
+		float min_gap = pressTolerance * Screen.height;
+		ILight nearest_light = null;
+		foreach (ILight light in lights)
+		{
+			// A burnt light must not hide a usable one. The active light stays a candidate, so a
+			// press just beside it does nothing instead of jumping to a neighbour.
+			if (light.isBurnt())
+			{
+				continue;
+			}
+
+			float gap = GetScreenGap(pos, GetBulbCollider((MonoBehaviour)light));
+			if (gap < min_gap)
+			{
+				min_gap = gap;
+				nearest_light = light;
+			}
+		}
+		return nearest_light;
+	}
+
+	private float GetScreenGap(Vector3 pos, Collider bulb)
+	{
+		float depth = Camera.main.WorldToScreenPoint(bulb.bounds.center).z;
+		// A bulb behind the camera has no meaningful screen position.
+		if (depth <= 0f)
+		{
+			return float.MaxValue;
+		}
+
+		// The press is placed at the bulb's depth, so the gap is measured across the view only.
+		Vector3 worldPress = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, depth));
+		Vector3 edge = Camera.main.WorldToScreenPoint(bulb.ClosestPointOnBounds(worldPress));
+		return Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(edge.x, edge.y));
 	}
 
 	private ILight ChooseClosest(Vector3 pos, List<GameObject> lights)
